When the database rejects a job with validation errors, callers only learn about the first one, and its text is cut off at any second colon, such as the one in a time of day. Users then fix problems one at a time from incomplete messages. The validation exception should carry the complete text of every validation failure raised, while still pointing at the first failing property.

In the validation case, HandleSqlException looks only at ex.Errors[0], splits its message on every colon, and passes errorBlocks[1] as the text. That loses information in two ways. Anything after a second colon is discarded, and every later entry in ex.Errors is ignored, even though SQL Server can return several errors from one call when a procedure raises more than one before it ends. Whether the procedures behind this repository do so still has to be checked, but nothing here would show it if they did.

The exception is built from one property name, one text and the SqlException, so I keep that shape. The property still comes from the first error, which means code that highlights a field keeps its target, and the extra failures go into the text, one per line. Throwing something that holds a list of failures would be richer, but it would need a change to an exception type that other code probably depends on. For the cut-off text, limiting the split to two parts is enough, because only the first colon is a separator.

For the later errors I don't want to call the mapper. It throws ArgumentException for a parameter name it doesn't know, so a stray name in a second error would replace a perfectly good validation exception with an unrelated one. Instead, a later message for the same parameter contributes only its text, and a message for any other parameter is kept whole, so the reader can still tell which value it concerns. The cost is that a database parameter name can appear in the text. Later entries also need filtering: SQL Server can add notices or follow-on errors of its own, so only those with the user-raised number and the validation state count.

Take a first message of "@LotNo:use the form HH:mm". Today the text is "use the form HH"; afterwards it is "use the form HH:mm". With two validation errors, "@GradeID:is required" and "@ProductID:is unknown", today the text is just "is required". Afterwards it is "is required" followed on a new line by "@ProductID:is unknown". If the second were "@GradeID:is too long", its line would read "is too long".

A single error with one colon gives exactly the text it gives now. A first message without any colon still fails as it does today, since there is no second block to read; I leave that alone, because it breaks the agreed message form and is a separate question. A later message without a colon is simply included whole. The concurrency case and the general failure are untouched. Tests should pin down the text with a second colon, two errors for the same and for different parameters, a later error with another number or state being skipped, and the property always coming from the first error.

@@ -275,13 +275,15 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // For state 1 the message must have the form "parameterName:text". A
+                        // For state 1 the first message must have the form "parameterName:text". A
                         // message without a colon makes errorBlocks[1] throw
-                        // IndexOutOfRangeException. Any text after a second colon is dropped.
-                        string[] errorBlocks = ex.Errors[0].Message.Split(':');
+                        // IndexOutOfRangeException. Only the first colon separates, so the text
+                        // may contain colons itself.
+                        string[] errorBlocks = ex.Errors[0].Message.Split(new[] { ':' }, 2);
                         // If the parameter name is not known to the mapper, the mapper's
                         // ArgumentException is thrown instead of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorBlocks[0]), errorBlocks[1], ex);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorBlocks[0]),
+                            BuildValidationMessage(ex.Errors, errorBlocks[0], errorBlocks[1]), ex);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new 
@@ -293,5 +295,37 @@
             // repository failure.
             throw new RepositoryFailureException(ex);
         }
+
+
+        /// <summary>
+        /// Private method BuildValidationMessage.
+        /// Returns the text of the first validation failure, followed by one line
+        /// for each further validation failure in the collection.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="firstText"></param>
+        private static string BuildValidationMessage(SqlErrorCollection errors, string parameterName, string firstText)
+        {
+            string prefix = parameterName + ":";
+            List<string> texts = new List<string> { firstText };
+
+            for (int i = 1; i < errors.Count; i++)
+            {
+                // The server can add notices and follow-on errors of its own. They are skipped.
+                if (errors[i].Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || errors[i].State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // A failure of another parameter keeps its whole message, so the reader can tell
+                // which value it concerns. The mapper is not used, as it throws on unknown names.
+                string message = errors[i].Message;
+                texts.Add(message.StartsWith(prefix, StringComparison.Ordinal) ? message.Substring(prefix.Length) : message);
+            }
+
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
     }
 }
